Fetching the BuchungserfassungSDivA list for one Mandant restricts the query by a column name that is written out separately from the one BuchungserfassungSDivAItem declares. A comment only asks that the two stay equal. If the item's column is ever renamed, this code still compiles and goes on asking for the old name, so the restriction to a Mandant no longer matches the entity. We want the restriction to follow the item's own declaration, with the documentation of the fetch methods saying so. Today's results, the uncommitted read option and all signatures must stay as they are.

The fetch by Mandant builds a QueryParameterList, sets UncommittedSnapshot from its argument and then adds one clause. That clause is the only thing in this method that ties the list to a single Mandant. Its column name is the string literal "Mandant", and the value is the short that the caller passes.

The comment directly above the clause already admits the weakness. It says the literal must stay equal to BuchungserfassungSDivAItem.MandantFieldID and that a rename of that constant is not picked up here. So the same fact is stated in two places, and the only thing holding them together is a reader who happens to notice the comment. The compiler cannot help, because a stale string is as valid as a current one.

This matters more than an ordinary duplicated string, because the clause decides whose entries are loaded. If the names drift apart, the query asks for a column the entity no longer declares. What the data layer does with an unknown name still has to be checked; it probably fails when the fetch runs. Neither a late failure nor a restriction that does not apply is acceptable for entries that are kept per Mandant, and both would surface far from the rename that caused them.

The direct remedy is to pass BuchungserfassungSDivAItem.MandantFieldID to AddClauseParameter in place of the literal. The present comment names that constant as the authority, so I am not introducing a new source of truth, only using the one that exists. Once the clause reads the constant, the comment asking for manual equality is false and has to go. I put a short one in its place that gives the reason for the reference, so nobody turns it back into a string later.

I considered a private constant in the set class holding "Mandant". It would give the literal a name, but there would still be two declarations to keep equal, so the actual cause would remain. A runtime comparison of the literal with the item's constant is no better: it would detect the mismatch only when somebody fetches, and it would add a failure path to a method that needs none. Moving the construction of the parameters into a helper method would not help either, since one clause in one method does not justify the extra step.

For an ordinary input nothing changes. Take mandant 1 with uncommittedSnapshot false. Under the present lines the parameter list has UncommittedSnapshot false and a clause named "Mandant" with the value 1. Under the new lines the snapshot setting is assigned in the same way, and the clause takes its name from MandantFieldID. By the rule in the present comment that constant equals "Mandant", so the clause is again "Mandant" with the value 1.

The difference shows once the constant moves. Suppose MandantFieldID became "MandantNr", purely as an example, and the fetch ran with mandant 2. The present lines would still add a clause named "Mandant" with the value 2, which no longer fits the item. The new lines would add "MandantNr" with the value 2 without anyone touching this class. If the constant were given another identifier or removed, the present code would still compile, whereas the new code would stop the build at exactly the place that needs attention.

The callers I know of are the two GetList methods of BuchungserfassungSDivAFactory. They pass a Mandant and either false or their own uncommittedSnapshot value to this fetch. The signature, the parameter types and the returned type stay as they are, so those calls compile as before and receive the same list. The uncommitted read option is not involved in the problem, and I leave its assignment and its comment alone.

The documentation needs the same correction. In both fetch methods that take a Mandant, the parameter is described only as "Mandant entity value.", which does not say what it is compared with. I want it to say that this is the value the items must have in the MandantFieldID column. Written as a cref, that reference is also something tooling can check when documentation is generated, unlike a name in plain prose. The class gets a brief remark on where the column name comes from, because a maintainer who adds another fetch here is likely to read that first.

The fetch that accepts a ready QueryParameterList deserves a word too, because that is where the same mistake can come back in through a caller. Its parameter text says only that the parameters are used for the execution, and it contains a doubled "the". I want it to state that no restriction to a Mandant is added there and that a clause on that column should take its name from MandantFieldID. This describes the existing contract and does not alter it: a caller who wants a wider list can still ask for one.

One point to confirm is the constant's type. The comment compares it with a string literal and calls it a column constant, so it is probably a string constant and fits the first argument of AddClauseParameter as the literal does. The build settles this at once. There are no boundary cases in the value itself: zero, a negative number or the largest short goes into the clause just as it does now, and I add no validation, because rejecting values would be a different decision with visible effects.

A test should pin down the clause and not only the row count. With an adapter double that captures the QueryParameterList, a fetch for mandant 1 should yield one clause whose name equals BuchungserfassungSDivAItem.MandantFieldID and whose value is 1, and UncommittedSnapshot should be checked for both true and false. How easily the clauses can be read back from the list has to be checked. If that is awkward, a fetch against data holding two Mandanten, expecting only the entries of the requested one, covers the same promise from the outside.

@@ -14,6 +14,11 @@
 	/// Implementation of the <c>BuchungserfassungSDivASet</c> class. This class should be used to fetch a collection 
 	/// of <see cref="BuchungserfassungSDivAItem"/> items.
 	/// </summary>
+	/// <remarks>
+	/// The restriction to a Mandant takes its column name from 
+	/// <see cref="BuchungserfassungSDivAItem.MandantFieldID"/>, so that it always follows the declaration 
+	/// of the item. Do not repeat that name as a literal in this class.
+	/// </remarks>
 	[Serializable]
 	public class BuchungserfassungSDivASet : EntitySet<BuchungserfassungSDivAItem>
 	{
@@ -47,7 +52,8 @@
 		///	Entity adapter to be used to fetch this item's list.
 		/// </param>
 		/// <param name="mandant">
-		/// Mandant entity value.
+		/// Value that the fetched items must have in the 
+		/// <see cref="BuchungserfassungSDivAItem.MandantFieldID"/> column.
 		/// </param>
 		/// <returns>
 		/// The fetched list of BuchungserfassungSDivASet type.
@@ -65,7 +71,8 @@
 		///	Entity adapter to be used to fetch this item's list.
 		/// </param>
 		/// <param name="mandant">
-		/// Mandant entity value.
+		/// Value that the fetched items must have in the 
+		/// <see cref="BuchungserfassungSDivAItem.MandantFieldID"/> column.
 		/// </param>
 		/// <param name="uncommittedSnapshot">
 		/// Indicates if this operation will allow to read changes that weren't committed to the database yet.
@@ -78,9 +85,9 @@
 			QueryParameterList parameters = new QueryParameterList();
 			// When true, rows from uncommitted transactions may be included in the list.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must stay equal to BuchungserfassungSDivAItem.MandantFieldID; a rename
-			// of the column constant is not picked up here.
-			parameters.AddClauseParameter( "Mandant", mandant );
+			// The column name is taken from the item, so that the restriction cannot drift apart
+			// from the declaration of the entity.
+			parameters.AddClauseParameter( BuchungserfassungSDivAItem.MandantFieldID, mandant );
 			return BuchungserfassungSDivASet.Fetch( adapter, parameters );
 		}
 
@@ -91,7 +98,8 @@
 		/// Entity adapter to be used to fetch this item's list.
 		/// </param>
 		/// <param name="parameters">
-		/// Parameters to be used in the the fetch execution.
+		/// Parameters to be used in the fetch execution. No restriction to a Mandant is added here; a clause 
+		/// on that column should take its name from <see cref="BuchungserfassungSDivAItem.MandantFieldID"/>.
 		/// </param>
 		/// <returns>
 		/// The fetched list of BuchungserfassungSDivASet type.
